The dialog tests only cover a cancelled dialog for the save folder and for exporting. Nobody checks that cancelling the project-open dialog adds nothing, or that cancelling or repeating the keying-background choice behaves sensibly. Cancelling should leave the project list and the shown background as they were, and a second real choice should replace the background. Add tests that pin both down.

Each test here queues answers in s.Answers before clicking a control, and an empty queue makes the dialog answer with an empty string. A cancelled dialog looks exactly like that. The save-folder test already uses it: an empty answer leaves savePathtxt at the default. The export test uses it too: with nothing queued, nothing lands in target. Two other dialog steps never see an empty answer. The open-project test feeds s.Folder and then the real project, but never clicks Openfile with an empty queue. The keying test picks one background and stops. So an empty path that slips through to a folder scan or an image load would go unnoticed. So would a background that can be chosen once but never changed.

In the open-project test, the natural spot is right after the first Assert.Empty on Startcontrol._instance.prodata. That point has already proved that a wrong folder adds nothing. I click Openfile once more without queuing anything and assert that prodata is still empty. Then I carry on with the real project as before. That keeps the later Single() check meaningful, because the empty answer must not have slipped in an entry. I put the cancel after the 项目不存在 check, not before it, on purpose. If the empty answer also logs that text, it must not be what satisfies the existing Contains assertion.

For the background I write a separate test rather than stretching TheKeyingBackgroundShowsTheChosenPicture. That test is about the JPG-under-.png case and should stay that narrow. The new test writes two ordinary JPGs, 24 by 12 and 40 by 10, so the widths tell them apart. It switches keying on the same way, with "key K" and "set togiskeying on", because btnchoicebg is shown only then. It chooses the first picture, clicks btnchoicebg again with the queue empty, and then queues the second picture. It reads the width from the RawImage on cambg, as the existing test does.

Take the background test as an example. After the first choice, cambg's texture is 24 wide. With the empty second answer the expected width stays 24. If the control instead loaded the empty path, the texture would be replaced or the click would throw, and the test would show it. After the third click, with bg2.jpg queued, the width must be 40. That proves a later choice replaces the earlier one rather than being ignored once a background is set. For Openfile, the three clicks give the answers s.Folder, empty and project. prodata stays empty after the first two and holds exactly one entry, the project, after the third.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new test uses only Session members the file already calls: CreateProject, Folder, Answers, Do and Obj. It also uses Texture2D.EncodeToJPG and File.WriteAllBytes, as the other tests do, so no new import is needed.

@@ -48,6 +48,9 @@
             s.Answers.Enqueue(s.Folder);
             s.Do("click Openfile");
             Assert.Contains("项目不存在", Engine.Log);
+            Assert.Empty(Startcontrol._instance.prodata);
+            // Cancelling, which the empty queue answers as an empty string, adds nothing either.
+            s.Do("click Openfile");
             Assert.Empty(Startcontrol._instance.prodata);
 
             s.Answers.Enqueue(project);
@@ -126,6 +129,28 @@
     }
 
     [Fact]
+    public void CancellingTheKeyingBackgroundKeepsTheShownPictureAndALaterChoiceReplacesIt()
+    {
+        using (var s = new Session())
+        {
+            s.CreateProject("film");
+            string first = Path.Combine(s.Folder, "bg1.jpg");
+            string second = Path.Combine(s.Folder, "bg2.jpg");
+            File.WriteAllBytes(first, new Texture2D(24, 12).EncodeToJPG());
+            File.WriteAllBytes(second, new Texture2D(40, 10).EncodeToJPG());
+            s.Answers.Enqueue(first);
+            s.Do("key K", "set togiskeying on", "click btnchoicebg");
+            // With the queue empty the dialog answers empty, and the shown picture stays 24 wide.
+            // A second real answer then replaces it with the 40-wide one.
+            s.Do("click btnchoicebg");
+            Assert.Equal(24, Session.Obj("cambg").GetComponent<RawImage>().texture.width);
+            s.Answers.Enqueue(second);
+            s.Do("click btnchoicebg");
+            Assert.Equal(40, Session.Obj("cambg").GetComponent<RawImage>().texture.width);
+        }
+    }
+
+    [Fact]
     public void ImportPicPrintsTheChosenPathAndPutsAFrameAtItsPlace()
     {
         using (var s = new Session())
